When the contacts fail to load at startup, the user is stuck. If the contacts lists fail, the error is only logged, the loading indicator stays on and nothing tries again before a restart. If my people or the users directory fail, nobody is told at all.

A failed load should end the loading state. Views should be able to see which part failed and whether people are still arriving, and offer a retry that fetches only what is missing. A startup without errors should behave as it does today.

The whole startup of this view model hangs on initDatas, an async void method that shows the loading state, starts the lists, starts the people, prepares two managers and then waits for the lists only. Everything after that wait is the happy path: refresh, loaded message, HideLoading, and IsInit set to true. The catch block does one thing, which is to log.

So when the lists request throws, HideLoading never runs. IsLoading was set to true and stays there, IsInit stays false, and the rest of the program sees exactly what it sees during a slow load. That is the first half of the problem: a load that is over and a load that is still running look the same from outside.

The second half is quieter. The call to getMyPeopleAsync returns a task that nobody keeps. If the people request or the users directory request throws, the exception belongs to that dropped task and never reaches the catch in initDatas, so it is not even logged there. The screen ends up with lists, IsInit true, and an empty or partial MyPeople that looks complete.

I want three things from the solution: the loading state always ends, the outcome of each part is visible, and a second attempt is possible. I keep lists and people as separate outcomes because they already are separate: the lists decide when the loading state goes away, and people may keep arriving afterwards. Waiting for both before hiding the loading state would be simpler, but it would make every healthy startup slower to show its lists, so I reject it.

For the outcome I choose plain bindable properties, in the same shape as IsLoading and IsInit. HasListsLoadingFailed and HasPeopleLoadingFailed say which part is missing, HasLoadingFailed combines them, and IsPeopleLoading and IsPeopleLoaded cover the stretch after the lists are up. Their setters are private, since only the load itself knows the answer. A new messenger message is another possibility, but a view that appears after the failure would miss it, whereas a property can be read at any time.

The retry is a RelayCommand, the type this class already uses for its hold command. Its handler is initDatas itself, which now picks the work by looking at IsInit: when the lists are already there it only loads people, otherwise it runs the full sequence. The command is enabled only after a failure and only when no load is running. A plain boolean is enough for that guard, because the constructor dispatches the first load to the UI thread, a command bound to a view is normally executed there too, and the awaits should come back to it.

Repeating the startup is only safe if each step tolerates it. RelationsCallsManager.Init runs once today, and I cannot assume it accepts a second call, so I remember that it succeeded and skip it next time. The people collection has a similar trap: assigning MyPeople goes through a setter with side effects, so once people are received I do not want to request and assign them again merely because the directory request behind them failed. The _isMyPeopleReceived field marks that step as done.

The order of the startup steps matters to me, since the managers may look at what is already there. I keep it: loading state, lists, people, rules manager, relations calls, then the wait for the lists. One new hazard appears there. If Init throws while the lists request is still in flight, a quick retry could start a second lists request beside the first. Awaiting the lists in a finally around the manager setup closes that gap, and the exception from Init still reaches the catch afterwards.

getMyContactsList ends with a block that raises MyContactsList and sends the loaded message when IsInit is true. With the new dispatch this method only runs while IsInit is false, so the block could never fire, yet a retry is precisely when a view may be holding the empty list it read earlier. I therefore move the property notification to the caller and raise it on a retry only. The loaded message is already sent by the caller, so it still goes out once per successful load, and a clean first start raises nothing extra.

Take a startup where the lists request throws and the people arrive. Under the present lines the result is one log entry, IsLoading true, IsInit false, and no way forward. Under the new lines the error is logged, HasListsLoadingFailed is true, IsLoading goes back to false, and CanRetryLoading turns true once the people task has ended as well. Running the command clears the flag, shows the loading state, fetches the lists again and leaves the people alone because IsPeopleLoaded is already true. If the lists come back this time, IsInit becomes true and HasLoadingFailed is false.

Now take three people in MyPeople and a directory of five users, two of whom are among those three, with the directory request failing the first time. Today MyPeople stays at three and nothing says so. With the change it also shows three at first, but HasPeopleLoadingFailed is true. The retry skips the people request, asks for the directory again and adds the three unknown users, which gives six. Since known users are matched by Guid and skipped, even a directory fetched twice does not produce duplicates.

Some edges remain that I accept. If something throws after the lists have arrived but before the refresh, the stored lists are readable although the load counts as failed; the retry fetches and replaces them. A failure in the final presence refresh also counts as a people failure, and its retry asks for the directory again before repeating the refresh. And when the lists fail quickly while people are slow, the retry only becomes available once the people have finished, which is the price of never having two loads at once.

IsInit, IsLoading and the loaded message keep their meaning on a successful start, so existing code that waits for them should not need to change. The one difference for it is that IsLoading now drops to false after a failure, so anything that reads a false IsLoading as success should look at IsInit or the new failure properties instead. Showing a retry button is up to the views, which can bind to the command; the header that works with this view model as its data context is one candidate.

Tests should pin down the two failure paths with a people manager whose requests can be made to throw. After a lists failure, IsLoading is false, IsInit is false and the command can execute; after a successful retry, the loaded message has been sent once. After a directory failure, a retry must not request my people a second time. A clean start should leave HasLoadingFailed false and the command disabled, and in smart attendant mode a retry after a lists failure must not call RelationsCallsManager.Init again.

@@ -82,6 +82,33 @@
 		public bool IsLoading { get { return _isLoading; }
             set {  _isLoading = value; RaisePropertyChanged("IsLoading"); }
         }
+        /// <summary> Gets a value indicating whether my people are being loaded. </summary>
+        /// <value> True while the people load is running, false if not. </value>
+        /// The people may still be arriving after IsLoading went back to false.
+        public bool IsPeopleLoading { get { return _isPeopleLoading; }
+            private set { _isPeopleLoading = value; RaisePropertyChanged("IsPeopleLoading"); }
+        }
+        /// <summary> Gets a value indicating whether my people are completely loaded. </summary>
+        /// <value> True once the people, and the users directory if visible, are loaded. </value>
+        public bool IsPeopleLoaded { get { return _isPeopleLoaded; }
+            private set { _isPeopleLoaded = value; RaisePropertyChanged("IsPeopleLoaded"); }
+        }
+        /// <summary> Gets a value indicating whether the last load of the contacts lists failed. </summary>
+        /// <value> True if the contacts lists are missing because of an error, false if not. </value>
+        public bool HasListsLoadingFailed { get { return _hasListsLoadingFailed; }
+            private set { _hasListsLoadingFailed = value; RaisePropertyChanged("HasListsLoadingFailed"); RaisePropertyChanged("HasLoadingFailed"); }
+        }
+        /// <summary> Gets a value indicating whether the last load of my people failed. </summary>
+        /// <value> True if people are missing because of an error, false if not. </value>
+        public bool HasPeopleLoadingFailed { get { return _hasPeopleLoadingFailed; }
+            private set { _hasPeopleLoadingFailed = value; RaisePropertyChanged("HasPeopleLoadingFailed"); RaisePropertyChanged("HasLoadingFailed"); }
+        }
+        /// <summary> Gets a value indicating whether any part of the last load failed. </summary>
+        /// <value> True if the lists or the people are missing because of an error. </value>
+        public bool HasLoadingFailed { get { return HasListsLoadingFailed || HasPeopleLoadingFailed; } }
+        /// <summary> Gets a value indicating whether the missing parts can be loaded again. </summary>
+        /// <value> True after a failure, once no load is running any more. </value>
+        public bool CanRetryLoading { get { return HasLoadingFailed && !_isLoadRunning; } }
         /// <summary> Gets a value indicating whether this object can delete from list. </summary>
         /// <value> True if this object can delete from list, false if not. </value>
         public bool CanDeleteFromList {
@@ -125,6 +152,8 @@
         }
 
         public RelationsCallsManager RelationsCallsManager { get { if (_relationsCallsManager == null) { _relationsCallsManager = new RelationsCallsManager(); } return _relationsCallsManager; } set { _relationsCallsManager = value; RaisePropertyChanged("RelationsCallsManager"); } }
+		/// <summary> Gets or sets a value indicating whether the contacts lists are loaded. </summary>
+		/// <value> True once a load of the lists succeeded. It stays false after a failure. </value>
 		public bool IsInit { get { return _isInit; }
             set { _isInit = value; RaisePropertyChanged("IsInit"); }
         }
@@ -141,9 +170,17 @@
 		private System.Timers.Timer _timerToDisplay;
 		private bool _isLoading;
 		private bool _isInit;
+		private bool _isLoadRunning;
+		private bool _isPeopleLoading;
+		private bool _isPeopleLoaded;
+		private bool _isMyPeopleReceived;
+		private bool _isRelationsCallsInit;
+		private bool _hasListsLoadingFailed;
+		private bool _hasPeopleLoadingFailed;
 		private ObservableCollection<CContactExt> _myPeople;
         private ObservableCollection<CContactsListExt> _publicLists;
         private RelayCommand<CConversation> _command_onUnHoldCall;
+        private RelayCommand _command_RetryLoading;
         #endregion
             #region Constructor
         /// <summary>   Constructor. </summary>
@@ -187,6 +224,22 @@
             conversation.Command_Call.Execute("UnHold");
         }
 
+        /// <summary>
+        /// Loads again the parts (contacts lists, people) that are missing after a failed load.
+        /// It can be executed only after a failure and when no load is running.
+        /// </summary>
+        /// <value> The command RetryLoading. </value>
+        public RelayCommand Command_RetryLoading {
+            get
+            {
+                if (_command_RetryLoading == null)
+                {
+                    _command_RetryLoading = new RelayCommand(initDatas, () => CanRetryLoading);
+                }
+                return _command_RetryLoading;
+            }
+        }
+
         #region Methods
         private void initMessenger()
         {
@@ -229,46 +282,108 @@
             }
         }
 
-        /// <summary>   Initialises the parameters. </summary>
+        /// <summary>
+        /// Loads the lists and the people. It runs at startup and again for each retry, where only
+        /// the missing parts are loaded.
+        /// </summary>
         private async void initDatas()
         {
+            // Only one load runs at a time, so a retry never overlaps the load before it.
+            if (_isLoadRunning) return;
             try
             {
+                setLoadRunning(true);
+                if (IsInit)
+                {
+                    // The lists are already there, only people can be missing.
+                    await loadMyPeopleAsync();
+                }
+                else
+                {
+                    await loadListsAndPeopleAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+            finally
+            {
+                setLoadRunning(false);
+            }
+        }
+
+        /// <summary> Sets the running state of the load and refreshes the retry command. </summary>
+        /// <param name="isRunning">    True when a load starts, false when it ends. </param>
+        private void setLoadRunning(bool isRunning)
+        {
+            _isLoadRunning = isRunning;
+            RaisePropertyChanged("CanRetryLoading");
+            Command_RetryLoading.RaiseCanExecuteChanged();
+        }
+
+        /// <summary> Prepares the managers used with the contacts. Safe to call for each retry. </summary>
+        private void initManagers()
+        {
+            if (_rulesManager == null)
+            {
+                _rulesManager = new CRulesActivationManager();
+            }
+                
+            // Init must succeed only once, whatever the number of retries.
+            if (ViewModelLocator.IsSmartAttendant && !_isRelationsCallsInit)
+            {
+                RelationsCallsManager.Init();
+                _isRelationsCallsInit = true;
+            }
+        }
+
+        /// <summary> Loads the contacts lists, and the people beside them. </summary>
+        private async Task loadListsAndPeopleAsync()
+        {
+            Task peopleTask = null;
+            bool isRetry = HasListsLoadingFailed;
+            try
+            {
+                HasListsLoadingFailed = false;
                 // DisplayLoading is not awaited, so the loading state is queued on the UI thread
                 // while the loads below start.
                 DisplayLoading();
-                Task retask = getMyContactsList();
-                // The people load is not awaited, so MyPeople may still be filling after initDatas
-                // completes.
-                getMyPeopleAsync();
-                if (_rulesManager == null)
-                {
-                    _rulesManager = new CRulesActivationManager();
-                }
-                
-                if (ViewModelLocator.IsSmartAttendant)
-                {
-                    RelationsCallsManager.Init();
-                }
-
-                // Lists must be loaded before the refresh and the loaded message below, or
-                // listeners would see an empty set.
-                await retask;
-
+                Task listsTask = getMyContactsList();
+                // The people are awaited only at the end, so MyPeople may still be filling when
+                // the lists are displayed.
+                peopleTask = loadMyPeopleAsync();
+                try
+                {
+                    initManagers();
+                }
+                finally
+                {
+                    // Lists must be loaded before the refresh and the loaded message below, or
+                    // listeners would see an empty set. They are awaited even when a manager
+                    // fails, so that no request is left running when a retry is allowed.
+                    await listsTask;
+                }
+
+                // A view may still hold the empty lists it read after the failed load.
+                if (isRetry) RaisePropertyChanged("MyContactsList");
                 ListsManager.ContactsListsAction(EContactsListAction.refresh);
 
                 CMessengerManager.CONTACTSLISTS_LOADED.Send();
                 await HideLoading();
                 IsInit = true;
-
             }
             catch (Exception ex)
             {
-                // Any failure is only logged. IsInit then stays false and the loading state stays
-                // on.
+                // IsInit stays false, so the next retry loads the lists again.
                 CLogger.Error(ex);
-            }
-
+                HasListsLoadingFailed = true;
+                await HideLoading();
+            }
+
+            // loadMyPeopleAsync handles its own errors, so a failure there never marks the lists
+            // as failed.
+            if (peopleTask != null) await peopleTask;
         }
 
         private async Task getMyContactsList()
@@ -329,13 +444,30 @@
 
                 }
             }
-            // On the first load IsInit is still false, and initDatas raises the loaded message
-            // itself once loading ends. On later reloads the view is told directly here, because
-            // _myContactsList was replaced without going through the setter.
-            if (IsInit)
-            {
-                RaisePropertyChanged("MyContactsList"); //Added because if keep in this case, the list is not displayed.
-                CMessengerManager.CONTACTSLISTS_LOADED.Send();
+            // _myContactsList was replaced without going through the setter. The view is told by
+            // loadListsAndPeopleAsync, once this method has returned.
+        }
+
+        /// <summary> Loads my people if they are missing, and keeps track of the result. </summary>
+        /// Errors are logged and reported by HasPeopleLoadingFailed, they are never thrown.
+        private async Task loadMyPeopleAsync()
+        {
+            if (IsPeopleLoaded) return;
+            try
+            {
+                HasPeopleLoadingFailed = false;
+                IsPeopleLoading = true;
+                await getMyPeopleAsync();
+                IsPeopleLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                HasPeopleLoadingFailed = true;
+            }
+            finally
+            {
+                IsPeopleLoading = false;
             }
         }
 
@@ -343,7 +475,13 @@
         /// <returns> my people. </returns>
         private async Task getMyPeopleAsync()
         {
-            MyPeople = await CTwsManager.PeopleManager.GetPeopleAsync(ViewModelLocator.IsConnected);
+            // When only a later step failed, the people already received are kept. Setting
+            // MyPeople again would subscribe one more collection to the people manager's events.
+            if (!_isMyPeopleReceived)
+            {
+                MyPeople = await CTwsManager.PeopleManager.GetPeopleAsync(ViewModelLocator.IsConnected);
+                _isMyPeopleReceived = true;
+            }
             if (ViewModelLocator.Parameters.UsersDirectoryVisible!=null && ViewModelLocator.Parameters.UsersDirectoryVisible.TypedValue)
             {
                 var otherPeople = await CTwsManager.PeopleManager.GetAllUsersAsync();
